When a lane value typed into the grid is a valid number but the norma refuses it, the cell keeps showing the refused number. Nobody is told of a change, and the norma has not accepted the value, so the panel displays a lane figure that is not the one in force. Whoever reads the grid afterwards has no way to tell. After a refusal the cell should show again what the norma holds for that lane, and simply entering and leaving that cell later must not send anything. Accepted values should behave as they do now.

The end-of-edit handler converts the typed text, passes it to setDato and looks at bit 0 of the result. When the bit is set, it builds a DatoEventArgs and raises CorsieChanged. When the bit is clear, nothing happens at all: there is no else branch, so the cell keeps the text the user has just typed. The grid and the norma then disagree, and the only component that knows about it is this handler, which lets the result go.

Take a cell that shows 3.50, and suppose the user types 99 and the norma refuses it, so that setDato returns 0. Under the present lines the test (0 & 1) == 1 is false, the handler ends, and the cell reads 99 while the norma presumably still holds 3.50. With the new branch the handler asks the norma for the text of that same code, gets 3.50, and the cell reads 3.50 again. If setDato returns 1 for a typed 3.75, both versions raise CorsieChanged and leave 3.75 in the cell as typed.

I want the text to come back from the norma rather than from a remembered copy. Keeping the previous text would need another field and a hook at the start of the edit, and it would assume that a refusal leaves the norma exactly as it was. Asking the norma makes no such assumption: whatever it holds after the call is what the user sees. The filling loop already gets its cell text through getDescrizioneDato with the barcode kind, so the same query gives the same format as a freshly filled grid.

Calling aggiorna again is the other obvious route, but it is heavier than the problem. It takes a second argument besides the norma, which the handler does not have, and refilling the whole grid from inside an end-of-edit event to correct one cell is asking for trouble with the current cell. CancelEdit is no use here either, because by the time CellEndEdit runs the edit is over and there is nothing left to cancel.

There is one trap in writing the cell from code. Assigning Value raises CellValueChanged, and that event sets isChanged. The handler clears the flag on entry, so without further care it would be true again after the restore. The next time someone enters a cell and leaves it without typing, the guard at the top of the handler would let it through, the restored 3.50 would go to setDato, and an acceptance would announce a change nobody made. So the restore has to clear isChanged after the assignment, not before it.

For the code to query I use the cell's Tag rather than datoMsg.tipo. The two start out equal, but datoMsg has just been handed to setDato, and whether that call can alter it is something I would have to check. The Tag belongs to the grid. I also put the barcode query in one small method, testoCorsia, and let both sides of the filling loop use it. The loop makes the same calls with the same codes, and the restored text cannot drift from the text of a fresh fill if the choice of description ever changes.

The full description is still read separately in the loop and is left alone on a refusal. It describes a value that was not replaced, so I see no reason to touch it. CorsieChanged also stays silent on a refusal: NormativaCtrl subscribes to it, and nothing has changed that it should hear about. I add no message box, since the panel already drops text that is not a number without one, and a new dialog would be a separate decision.

A test needs a norma whose setDato result can be chosen. With a result that has bit 0 clear, it should pin down that the cell text equals what getDescrizioneDato gives for the cell's code, that CorsieChanged is not raised, and that a following edit without a change makes no second setDato call. With bit 0 set, it should check that the event is raised once and the typed text stays. Running both on a Sx cell and a Dx cell is worthwhile, because it proves that the right code is read back.

@@ -4,7 +4,8 @@
  * entry (data codes from 20000, count from data 103) with a Dx entry (codes from 10000, count from
  * data 104). Each cell keeps its data code in Tag. After an edit, CellValueChanged sets isChanged,
  * CellValidating drops text that is not a number, and CellEndEdit sends the value through setDato
- * and raises CorsieChanged if it succeeds.
+ * and raises CorsieChanged if it succeeds; if the norma refuses the value, the cell goes back to
+ * the text the norma gives for its code.
  */
 using System;
 using System.Windows.Forms;
@@ -103,14 +104,14 @@
             CorsiaIndexTracciatoRull < CorsiaPartenzaIndexRull + MAX_CORSIE)
         {
           descrizioneSx = norma.getDescrizioneDato(CorsiaIndexTracciatoRull, INormaMgd.NORMA_DESCRIZIONE_INDIRIZZO_MGD.descrizione);
-          descrizioneSx2 = norma.getDescrizioneDato(CorsiaIndexTracciatoRull, INormaMgd.NORMA_DESCRIZIONE_INDIRIZZO_MGD.barcode);
+          descrizioneSx2 = testoCorsia(CorsiaIndexTracciatoRull);
           resSx = (DatoMgd.RES)norma.getDato(CorsiaIndexTracciatoRull, dato);
         }
         if (CorsiaIndexTracciatoTrac < CorsiaPartenzaIndexTrac + numCorsieTrac &&
             CorsiaIndexTracciatoTrac < CorsiaPartenzaIndexTrac + MAX_CORSIE)
         {
           descrizioneDx = norma.getDescrizioneDato(CorsiaIndexTracciatoTrac, INormaMgd.NORMA_DESCRIZIONE_INDIRIZZO_MGD.descrizione);
-          descrizioneDx2 = norma.getDescrizioneDato(CorsiaIndexTracciatoTrac, INormaMgd.NORMA_DESCRIZIONE_INDIRIZZO_MGD.barcode);
+          descrizioneDx2 = testoCorsia(CorsiaIndexTracciatoTrac);
           resDx = (DatoMgd.RES)norma.getDato(CorsiaIndexTracciatoTrac, dato);
         }
         // The grid shows the barcode text, and the full description goes into the tooltip.
@@ -154,6 +155,27 @@
       return 1;
     }
 
+    /// <summary>
+    /// Text shown in a lane cell for the given data code, as the norma gives it now.
+    /// </summary>
+    private string testoCorsia(int codice)
+    {
+      return norma.getDescrizioneDato(codice, INormaMgd.NORMA_DESCRIZIONE_INDIRIZZO_MGD.barcode);
+    }
+
+    /// <summary>
+    /// Puts the norma's own text back into a lane cell whose typed value was refused. The code is
+    /// taken from the cell's Tag.
+    /// </summary>
+    private void ripristinaCella(DataGridViewCell cella)
+    {
+      cella.Value = testoCorsia((int)cella.Tag);
+      // Setting Value raises CellValueChanged, which sets isChanged. This is not a user edit, so
+      // the flag is cleared afterwards; otherwise the next CellEndEdit would send the restored
+      // value to the norma.
+      isChanged = false;
+    }
+
     void dataGridViewCorsie_CellEndEdit(object sender, DataGridViewCellEventArgs e)
     {
       if (!isChanged) return;
@@ -174,11 +196,16 @@
       string value = (string)colCorsia.Value;
       datoMsg.reale = Convert.ToDouble(value);
       int retval = norma.setDato(datoMsg, 1);
-      // Bit 0 of the setDato result signals success, and only then are listeners told.
+      // Bit 0 of the setDato result signals success, and only then are listeners told. Without it
+      // the norma has refused the value, so the typed text must not stay in the grid.
       if ((retval & 1) == 1)
       {
         DatoEventArgs datoEventArgs = new DatoEventArgs(datoMsg);
         if (this.CorsieChanged != null) this.CorsieChanged(this, datoEventArgs);
+      }
+      else
+      {
+        ripristinaCella(colCorsia);
       }
     }
 
